The daemon hands each new file to the configured program with at most `parallel` programs running at once, but it never limits how long a program may run. If one program hangs, it holds its slot forever. With `parallel` set to 1 the queue stops moving altogether. Stopping the daemon also never finishes, because shutdown waits for every program to end.

The daemon should accept an optional time limit in milliseconds when it is constructed. A program still running at the limit is killed and logged, and its slot is freed. Code that builds the daemon today should keep its current behaviour: no limit.

Today `Start` launches the process, increments `running`, and relies entirely on the `Exited` event to decrement it and pulse the monitor. `Run` only dequeues while `running < parallel`. After `Stop` it keeps looping while `running > 0`. The whole scheduling scheme therefore assumes every program eventually exits. Nothing in the class enforces that, so one stuck conversion or a program waiting on input permanently takes up a slot, and a shutdown blocks with it.

Take an example with `parallel` at 1 and a program that hangs on the first file. The first file starts and `running` becomes 1. Every later file piles up in `queue`, and `Run` sits in `Monitor.Wait` forever. If `Stop` is then called, `stopped` becomes true, but the loop condition `!stopped || running > 0` stays true, so `Run` never returns.

With the new option and a timeout of 60000, the same hang ends differently. Sixty seconds after the start, a timer kills the process. That raises `Exited`, which decrements `running` to 0 and pulses the monitor. The next queued file starts, or, after `Stop`, `Run` returns.

The daemon is constructed with six arguments from the GUI code, and that call has to keep compiling and behave as it does now. So I keep the six-argument constructor as it is and make it delegate to a new seven-argument one, passing `Timeout.Infinite`. I could have made the limit a settable property instead. A constructor argument, though, matches how every other setting (`parallel`, `logLevel`) reaches the class, and it keeps the value fixed for the daemon's lifetime. That matters because the kill callback reads it from another thread. Any value of zero or less means no limit, so `Timeout.Infinite` (-1) and 0 both mean "let it run". I document this in a comment on the new constructor.

For the kill itself I use a `System.Threading.Timer` per process, which is already the timer type the class uses for polling. I set its period to `Timeout.Infinite` so it fires once. Another option is a single periodic sweep over a collection of start times. That would need a new collection of running processes, extra bookkeeping in `Exited`, and a granularity tied to the sweep interval. A one-shot timer per process fits the existing per-process closure in `Start` much more naturally.

Ordering between the timer and `Exited` is the delicate part. The closure needs to dispose the timer when the program ends on its own, so that a finished process is not killed later. The timer can only be created after `process.Start()` succeeds, because if `Start` throws, no timer should exist. That opens a window in which `Exited` could fire before the timer variable is assigned. The window is closed by the lock the class already uses. `Start` is only called from `Run` while it holds `lock (this)`, and the locked part of the `Exited` handler takes the same lock. The handler therefore cannot reach its disposal code until `Start` has assigned `killer` and `Run` has released the monitor. I put the disposal inside that existing lock block, next to `running--`, and guard it with a null check for the no-limit case.

The kill callback runs on a thread-pool thread. It checks `HasExited` before calling `Kill`. Disposing a timer does not cancel a callback that is already queued, and the process can also exit between the check and the kill. `Kill` throws in that case, so I wrap it in a try/catch that logs at level 0, in the same form as the existing "Cannot start" message. A successful kill is logged at level 0 as well, since it points to a failing program and should show even at the lowest log level. The `Exited` handler still logs the usual "Ended ... with exit code" line afterwards, so the log shows both the kill and the end.

Keeping the timer alive needs some thought, because an unreferenced `System.Threading.Timer` can be collected before it fires. Here the closure captures `killer`, the `Exited` delegate holds that closure, and the process object, with raising events enabled, stays reachable until it exits. The timer is therefore reachable for exactly as long as it matters. I leave `Dispose` alone. It only handles the polling timer, and the kill timers are cleaned up by their processes ending.

The class comment says the daemon hands files to a program "never more than parallel at once". I extend it to mention the optional time limit so the summary stays accurate. The `Run` comment, "returns once every program has ended", remains true, because a killed program still ends through `Exited`.

Several edge cases need checking. A process started successfully with a limit gets exactly one timer. A process that fails to start gets none, and `running` is unchanged, as before. A timeout of 0 or any negative number behaves exactly like today. A process that ends just before the timer fires has its timer disposed under the lock, and if the callback slipped through anyway, `HasExited` or the catch handles it.

A test should cover four things. First, a program that sleeps longer than the limit gets killed, and a second queued file then starts with `parallel` at 1. Second, `Run` returns after `Stop` even while such a program is running. Third, a program that finishes quickly is not killed, and no "Cannot kill" line appears. Fourth, the six-argument constructor never kills anything.

@@ -5,23 +5,31 @@
 using System.Threading;
 
 namespace SmartDaemon {
-	// Hands each new file in a folder to a program, never more than parallel at once
+	// Hands each new file in a folder to a program, never more than parallel at once,
+	// optionally killing a program that runs longer than timeout milliseconds
 	class Daemon : IDisposable {
 		String path, suffix, program;
 		int parallel, logLevel, running;
+		int timeout;
 		StreamWriter log;
 		bool stopped;
 		Queue<String> queue = new Queue<String>();
 		HashSet<String> seen = new HashSet<String>();
 		Timer timer;
 
-		public Daemon(String path, String suffix, String program, int parallel, StreamWriter log, int logLevel) {
+		public Daemon(String path, String suffix, String program, int parallel, StreamWriter log, int logLevel)
+			: this(path, suffix, program, parallel, log, logLevel, Timeout.Infinite) {
+		}
+
+		// timeout is in milliseconds; zero or less lets every program run as long as it likes
+		public Daemon(String path, String suffix, String program, int parallel, StreamWriter log, int logLevel, int timeout) {
 			this.path = path;
 			this.suffix = suffix;
 			this.program = program;
 			this.parallel = parallel;
 			this.log = log;
 			this.logLevel = logLevel;
+			this.timeout = timeout;
 		}
 
 		// Queues the files not handed out yet, then wakes the worker
@@ -59,21 +67,40 @@
 		void Start(String file) {
 			try {
 				Process process = new Process();
+				Timer killer = null;
 				process.StartInfo = new ProcessStartInfo(program, "\"" + file + "\"");
 				process.StartInfo.UseShellExecute = false;
 				process.EnableRaisingEvents = true;
 				process.Exited += delegate {
 					Log(1, "Ended " + file + " with exit code " + process.ExitCode);
 					lock (this) {
+						if (killer != null) {
+							killer.Dispose();
+						}
 						running--;
 						Monitor.PulseAll(this);
 					}
 				};
 				process.Start();
 				running++;
+				// Start runs under the lock, so Exited cannot dispose killer before it is set
+				if (timeout > 0) {
+					killer = new Timer(delegate { Kill(process, file); }, null, timeout, Timeout.Infinite);
+				}
 				Log(1, "Started " + program + " " + file);
 			} catch (Exception e) {
 				Log(0, "Cannot start " + program + " " + file + ": " + e.Message);
+			}
+		}
+
+		void Kill(Process process, String file) {
+			try {
+				if (!process.HasExited) {
+					process.Kill();
+					Log(0, "Killed " + program + " " + file + " after " + timeout + " ms");
+				}
+			} catch (Exception e) {
+				Log(0, "Cannot kill " + program + " " + file + ": " + e.Message);
 			}
 		}
 
